The concurrency check in the order book test sends 64 identical requests for U2 and only compares the start of each answer. If the page mixed up state between simultaneous requests, every request would still get the same U2 text, so the test cannot catch answers leaking between callers. The parallel requests should ask for different users and check each complete answer against its own request.

The last part of the order book test sets `ServicePointManager.DefaultConnectionLimit` to 16, starts 64 `DownloadStringTaskAsync` calls that all use the same query, `Login + "cmd=1&uid=U2"`, and then checks that every result starts with `"##1#1#12-01-2026#11:30:00#GTD2001#"`. The comment says each request must get U2's own answer. Because every request asks for the same thing, "its own answer" and "some other request's answer" are the same string. A page that keeps per-request values in shared state would pass: request 5 could be answered with the rows built for request 9 and the assertion would not notice. The prefix check also ignores everything after the order id, so a wrong tail would go unseen too.

To make the check mean something, the parallel requests have to differ and each one has to be compared with the answer that belongs to it. I alternate by index. Even indexes ask for U1 over the range 12-01-2026 to 12-02-2026, and odd indexes ask for U2. Both full answers are already pinned down elsewhere in the test class. The second assertion of this test spells out U1's two rows in that range. The custom separator test gives U2's single row, which with the default separators reads `"##1#1#12-01-2026#11:30:00#GTD2001#BSE#RELIANCE#A#BUY#50#1250.00#0.00#0.00#0.00#Active#Open#50#0#0##"`. Without `reqheader` the answer starts with the empty header and `##`, as the `pg=2` assertion shows, so the U1 answer is `"##"` followed by its rows. I move those U1 rows into a local `u1Rows` so that the header assertion and the parallel check use the same text. The `EndsWith` check on the header then reads `"Prev Traded Quantity~L~50##" + u1Rows` and expects exactly the same string as before.

I also considered keeping every request for U2 and varying only `pg` or `cnt`. With U2 having a single order, most variants would give the same text and would again hide a mix-up. Two users whose answers differ in row count, dates, symbols and exchanges make any crossover show up at once.

The result loop changes from `foreach` to an indexed `for`, so each task is compared with the expectation that matches its parity using `Assert.Equal`. For example, task 0 (U1) must equal `"##2#1#12-01-2026#09:15:05#GTD1001#NSE#INFY#...##2#2#12-02-2026#...#40##"` and task 1 must equal the U2 string above. Today, if task 1 received U1's rows, it would fail the prefix check only by accident. If task 1 received another U2 request's answer, it would pass. With the new check it fails unless it gets U2's own full answer.

The connection limit, the request count of 64, the semicolon password login and the single-request assertions earlier in the test all stay as they are. The U2 login check keeps its prefix assertion.

@@ -74,11 +74,12 @@
     [Fact]
     public void OrderBookOfOneUserOverADateRangeWithHeaderAndPages()
     {
+        // U1's two orders between 12-01-2026 and 12-02-2026, also expected from the parallel requests below.
+        string u1Rows = "2#1#12-01-2026#09:15:05#GTD1001#NSE#INFY#EQ#BUY#100#1500.00#1490.00#1600.00#1595.00#Completed#Cancelled#60#40#0##"
+            + "2#2#12-02-2026#09:15:02#GTD1001#NSE#INFY#EQ#BUY#100#1500.00#1490.00#1600.00#1595.00#Completed#Executed#0#60#40##";
         string book = Get(Login + "cmd=1&reqheader=1&uid=U1&from=12-01-2026&to=12-02-2026");
         Assert.StartsWith("Id~L~25#Date~L~140#", book);
-        Assert.EndsWith("Prev Traded Quantity~L~50##"
-            + "2#1#12-01-2026#09:15:05#GTD1001#NSE#INFY#EQ#BUY#100#1500.00#1490.00#1600.00#1595.00#Completed#Cancelled#60#40#0##"
-            + "2#2#12-02-2026#09:15:02#GTD1001#NSE#INFY#EQ#BUY#100#1500.00#1490.00#1600.00#1595.00#Completed#Executed#0#60#40##", book);
+        Assert.EndsWith("Prev Traded Quantity~L~50##" + u1Rows, book);
 
         // pg=2 with cnt=2 leaves only the third of U1's orders. Without reqheader, the answer
         // opens with an empty header.
@@ -90,16 +91,20 @@
         Assert.StartsWith("##1#1#12-01-2026#11:30:00#GTD2001#",
             Get("DBIP=127.0.0.1&DBName=gtd&DBUID=gtdsemicolon&DBPWD=gtd%3Bgtd&cmd=1&uid=U2&pg=1&cnt=10"));
 
-        // 64 parallel requests over at most 16 connections must each get U2's own answer.
+        // 64 parallel requests over at most 16 connections, alternating U1 and U2, must each get
+        // the whole answer of its own user. Identical requests could not show an answer that leaks
+        // from one request into another.
+        string u2Answer = "##1#1#12-01-2026#11:30:00#GTD2001#BSE#RELIANCE#A#BUY#50#1250.00#0.00#0.00#0.00#Active#Open#50#0#0##";
         ServicePointManager.DefaultConnectionLimit = 16;
         Task<string>[] answers = new Task<string>[64];
         for (int i = 0; i < answers.Length; i++)
         {
-            answers[i] = new WebClient().DownloadStringTaskAsync(Page + Login + "cmd=1&uid=U2");
+            string request = i % 2 == 0 ? "cmd=1&uid=U1&from=12-01-2026&to=12-02-2026" : "cmd=1&uid=U2";
+            answers[i] = new WebClient().DownloadStringTaskAsync(Page + Login + request);
         }
-        foreach (Task<string> answer in answers)
+        for (int i = 0; i < answers.Length; i++)
         {
-            Assert.StartsWith("##1#1#12-01-2026#11:30:00#GTD2001#", answer.Result);
+            Assert.Equal(i % 2 == 0 ? "##" + u1Rows : u2Answer, answers[i].Result);
         }
     }
 
